Removing an entry from the recycle tree only forgets its id. The node stays visible in the tree and in the root list, and its model stays indexed. After a restore or a permanent delete, the caller needs a way to take the entry out completely.

Today RemoveNode does one thing: if `_nodesTable` holds `pageId`, it drops that mapping. The TreeNode stays attached to its parent folder, its workspace node or the TreeView. A root-level node also stays in `treeNodes`. `_mapTable` and `_projectTable` keep the model, so `GetMapModel` still returns a map whose entry is supposedly gone. Nothing else in this class undoes an AddNewNode.

After a restore or a permanent delete, the owner has to reach into the tree itself to detach the node. It also has no way at all to clear the private model tables. I want an opt-in flag on RemoveNode that also detaches the node and forgets its model. The flag is optional and defaults to false, so every existing call to `RemoveNode(id)` keeps today's mapping-only behaviour. That matters because the fallback in AddNodeToTreeView deliberately relies on a dropped mapping while the node remains.

Detaching has to cover both root cases. For a node in `treeNodes`, I call `treeNodes.Remove(node)`. I also call `node.Remove()`, which takes it out of its parent's `Nodes`, or out of the TreeView if the owner put root nodes there. It is harmless on a node that is attached nowhere. Model entries are dropped with `Dictionary.Remove`, which simply returns false for a missing key. If the id is unknown to `_nodesTable`, removing with the flag still clears any stray model entry.

A null `pageId` still throws from `ContainsKey`, as it does now. Descendants of a removed folder leave the tree with it, but their own ids stay indexed. The caller has to remove those ids separately, and the comment should say so.

Examples: a map "m1" directly under workspace "w1". With `RemoveNode("m1")`, `GetTreeNode("m1")` returns null, but the node is still under w1's node and `GetMapModel("m1")` still returns the model. With `RemoveNode("m1", true)`, w1's node has no child for m1 and `GetMapModel("m1")` returns null. A test should pin down both of these outcomes, plus the root-level case, where `treeNodes` shrinks by one.

@@ -5,7 +5,7 @@
  * It then attaches the node under its parent folder, its workspace node or the root list, and
  * records it by identifier. Parents must be added before their children, because attaching a node
  * looks its parent up in the node table. GetTreeNode, GetMapModel and RemoveNode read or trim
- * those tables afterwards.
+ * those tables afterwards; RemoveNode can also take the node out of the tree entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -342,15 +342,30 @@
             return null;
         }
 
-        public void RemoveNode(string pageId)
-        {
-            // Only forgets the id-to-node mapping: the TreeNode stays in the tree, and the map and
-            // project tables keep their entries. Maps added later with this id as parent attach to
-            // their workspace instead.
-            if (this._nodesTable.ContainsKey(pageId))
+        public void RemoveNode(string pageId, bool removeFromTree = false)
+        {
+            // By default only forgets the id-to-node mapping: the TreeNode stays in the tree, and the
+            // map and project tables keep their entries. Maps added later with this id as parent
+            // attach to their workspace instead.
+            // With removeFromTree the node (with its children) also leaves treeNodes and its parent
+            // or TreeView, and the id is dropped from the map and project tables. Children keep
+            // their own ids in the tables; remove them separately if needed.
+            TreeNode node = this.GetTreeNode(pageId);
+            if (node != null)
             {
                 this._nodesTable.Remove(pageId);
             }
+            if (!removeFromTree)
+            {
+                return;
+            }
+            if (node != null)
+            {
+                this.treeNodes.Remove(node);
+                node.Remove();
+            }
+            this._mapTable.Remove(pageId);
+            this._projectTable.Remove(pageId);
         }
 
         #endregion
